Opening the treasure hunt start screen for a hunt whose prize has fewer than three chests leaves the previous hunt's details on screen: its name, title image and prize labels stay as they were, and none of the new hunt's own prizes appear. The required-avatar head also keeps its old state when a hunt allows no particular avatar. Players can be misled about which hunt they are about to start. The screen should always describe the hunt it was given, showing the prizes that exist, at most three, and leaving the other prize slots blank.

The fault sits in Setup. After it looks up the PrizeDef, everything that describes the hunt is inside one condition, `tgDef.prizeChestRefArray.Count > 2`. The three prize coroutines, the assignment to `labelHuntName.text` and the start of the title image load all depend on it, and there is no else. With two chests, one or none, Setup stores the new def and switches the go buttons, then returns without touching any prize or title element.

The condition exists because the body reads chest indexes 0, 1 and 2 directly, and slots 0, 1 and 2 with them. As protection against a short list it does its job. The mistake is that it also guards the title, which has nothing to do with the number of chests, and that it treats a short list as a reason to show nothing new rather than a reason to show fewer prizes.

The required-avatar group has a smaller version of the same gap. Exactly one allowed avatar turns the group on, more than one turns it off, and zero matches neither branch. If the previous hunt needed one avatar and this one lists none, the head from the previous hunt stays up beside a hunt that does not ask for it.

Take a concrete sequence. Hunt A has three chests and one allowed avatar, and hunt B has two chests and an empty allowed list. Setup with A fills the three slots, writes A's name and shows the head. Setup with B under the present lines finds a chest count of 2, so `2 > 2` is false and the title block is skipped. The count of allowed avatars is 0, so neither avatar branch runs. The player sees A's name and A's prize labels while `_treasureHuntDef` already points at B, and the start button acts on B.

With the new lines the same second call hides the head, empties all three slots, starts prize loads for slots 0 and 1 from B's two chests, hides the spinner of slot 2, and writes B's name before starting B's title image. What is on screen and what the window holds in `_treasureHuntDef` agree again.

The obvious smaller repair is an else branch that blanks everything for short lists. I reject it because it would hide prizes the hunt really has, and the title would need setting in two places. Walking over the slots and asking of each whether a chest exists for it covers zero, one, two and three chests with one rule. Chest i goes to slot i, which is the pairing the present code uses, and `i == 1` carries the middle-prize flag that only the second call passes as true today.

I keep the ceiling of three explicitly, through `Mathf.Min` on the chest count. Without it, a prize with four chests and a fourth assigned slot would start showing a fourth prize, which the present lines never do. A prize with four chests therefore still loads its first three. The loop also stops Setup from indexing past the end when fewer than three slots are assigned, so the remark on the `slots` field demanding three of them has to be reworded.

Each slot is emptied before its load starts, including the ones that receive a chest. That means destroying the model that is there, blanking the label and dropping the texture. It matters most when Setup is called on a window that is already open, where neither the enabling nor the closing code has had a chance to remove the old models. The visible side effect on a full three-chest hunt is that old labels go blank briefly until the new ones are written, which I prefer to showing the wrong names.

The unknown-item group needs the same treatment. It belongs to the middle prize, so if the previous hunt switched it on and the new hunt has only one chest, nothing handles the middle slot and nothing would turn the group off. Setup hides it up front and leaves the middle prize's load to show it again when that is warranted.

Unity defers Destroy to the end of the frame, so the old model is still a child while Setup runs. The prize coroutine therefore has to begin its load no earlier than the following frame for the removal to be cleanly finished. I believe it waits one frame first, but that is worth confirming. The deferral also makes it harmless when the window is enabled and set up within one frame: both passes find the same first child, and destroying it twice has no extra effect.

The code that destroys slot models is already written out twice, in MOnEnable and in OnClose, with the same nested checks. Setup would be a third copy, so I move the single-slot part into a small private helper and let the two existing places go through a loop over it. I keep the rule of destroying only the first child, because I have no grounds for assuming that nothing else may be parented there.

Two things stay as they are. A load that an earlier Setup call already has in flight is not cancelled, so a late model could probably still arrive in a slot that has since been emptied. Solving that needs some control over the shared model loader and is a separate matter. The title image load also now runs for short hunts, so those defs need a usable title image entry. I expect they have one, but the data should be checked.

Callers need no change. One opens the window by name with a callback and another calls `startWindow.Setup(_thDef)` directly, and the signature is untouched. For a hunt with three or more chests and at least one allowed avatar, the same chests are handed to the same slots with the same middle flag. The differences are confined to short chest lists, empty avatar lists, and leftovers from an earlier call.

A test should set up a three-chest hunt and then a two-chest one on the same window, and check that the name is the second hunt's, that slot 2 has an empty label and a hidden spinner, and that slots 0 and 1 end up with the second hunt's prizes. A one-chest hunt following one that showed the unknown-item group should leave that group hidden. An empty allowed list after a single-avatar hunt should hide the head. A prize with four chests should still fill only three slots, which pins the upper limit.

@@ -1,9 +1,10 @@
 /*
  * Shows one treasure hunt before it starts and sends the start request. The Setup override stores
  * the def in the inherited _treasureHuntDef, sets the required-avatar icon and picks which go
- * button shows. It also starts one coroutine per prize slot and one for the hunt title image. Each
- * slot coroutine picks a def from its prize chest, writes the label and loads a model into the
- * slot's parent. Enabling or closing the window destroys the first model under each slot,
+ * button shows. It empties the prize slots, then starts one coroutine per slot that has a chest and
+ * one for the hunt title image. Each slot coroutine picks a def from its prize chest, writes the
+ * label and loads a model into the slot's parent. Enabling or closing the window also destroys the
+ * first model under each slot,
  * disabling drops the texture references, and the go buttons either start the hunt with a matching
  * avatar or open the required-avatar popup.
  */
@@ -25,8 +26,8 @@
     public Transform unknownItemGroup;
     public GameObject groupLoading;
     /// <summary>
-    /// Setup reads indexes 0 to 2, so at least three slots must be assigned; index 1 is the middle
-    /// prize.
+    /// Setup fills indexes 0 to 2 from the hunt's first three prize chests and leaves a slot
+    /// without a chest empty; index 1 is the middle prize.
     /// </summary>
     public List<Slot> slots = new List<Slot>();
 
@@ -77,20 +78,7 @@
     public override void MOnEnable()
     {
         base.MOnEnable();
-        // Destroys only the first child of each model parent; any further children stay.
-        for (int i = 0; i < slots.Count; i++)
-        {
-            if (slots[i] != null)
-            {
-                if (slots[i].modelParent != null)
-                {
-                    if (slots[i].modelParent.childCount > 0)
-                    {
-                        UnityEngine.Object.Destroy(slots[i].modelParent.GetChild(0).gameObject);
-                    }
-                }
-            }
-        }
+        DestroySlotModels();
 
         SingletonManagerBase<AudioManager>.instance.PlaySound("21094");
 		Loading (false);
@@ -153,10 +141,10 @@
 
     /// <summary>
     /// Assumes _thDef is not null. The required-avatar head is shown only for exactly one allowed
-    /// avatar; with several it is hidden, and with none its state is left as it was. The two go
-    /// groups are mutually exclusive and follow HasAvatarOfAnyType. Prizes, title text and title
-    /// image are set only when the prize lists more than two chests; otherwise they keep what they
-    /// showed before.
+    /// avatar; with several or none it is hidden. The two go groups are mutually exclusive and
+    /// follow HasAvatarOfAnyType. Every slot is emptied before its prize loads, so a hunt with
+    /// fewer than three chests leaves the remaining slots blank. Title text and title image are
+    /// set for every hunt, whatever its number of chests.
     /// </summary>
     public override void Setup(TreasureHuntDef _thDef)
     {
@@ -167,7 +155,7 @@
             GCR.instance.StartCoroutine(SetAvatarIcon(textureRequiredAnimalHead, _thDef.allowedAvatars[0]));
             SharedUtils.SetActive(requiredAvatarGroup, true);
         }
-        else if (_thDef.allowedAvatars.Count > 1)
+        else
         {
             SharedUtils.SetActive(requiredAvatarGroup, false);
         }
@@ -178,21 +166,32 @@
         SharedUtils.SetActive(groupButtonCantGo, !goButtonEnabled);
 
         PrizeDef tgDef = PrizeChartData.GetDefWithDefID(_thDef.prizeRef);
-        // Only the first three chests are shown; chest 1 goes to the middle slot, which alone may
-        // show the unknown-item group.
-        if (tgDef.prizeChestRefArray.Count > 2)
-        {
-            PrizeChestDef pcdef1 = PrizeChestChartData.GetDefWithDefID(tgDef.prizeChestRefArray[0]);
-            PrizeChestDef pcdef2 = PrizeChestChartData.GetDefWithDefID(tgDef.prizeChestRefArray[1]);
-            PrizeChestDef pcdef3 = PrizeChestChartData.GetDefWithDefID(tgDef.prizeChestRefArray[2]);
-
-            StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(pcdef1, slots[0].modelParent, slots[0].groupLoading, slots[0].label, slots[0].texture,false));
-            StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(pcdef2, slots[1].modelParent, slots[1].groupLoading, slots[1].label, slots[1].texture,true));
-            StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(pcdef3, slots[2].modelParent, slots[2].groupLoading, slots[2].label, slots[2].texture,false));
-
-            labelHuntName.text = LocalizationChartData.GetString(_thDef.localizedNameID);
-            StartCoroutine(GetTreasureHuntImage(_thDef));
-        }
+        // Only the first three chests are shown, each in the slot with the same index.
+        int shownChests = Mathf.Min(tgDef.prizeChestRefArray.Count, 3);
+
+        // Hidden up front because no load touches it when the hunt has no middle prize.
+        SharedUtils.SetActive(unknownItemGroup, false);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] != null)
+            {
+                ClearSlot(slots[i]);
+                if (i < shownChests)
+                {
+                    PrizeChestDef pcdef = PrizeChestChartData.GetDefWithDefID(tgDef.prizeChestRefArray[i]);
+                    // Slot 1 is the middle one, which alone may show the unknown-item group.
+                    StartCoroutine(GetPrizeGameObjectFromPrizeChestDef(pcdef, slots[i].modelParent, slots[i].groupLoading, slots[i].label, slots[i].texture, i == 1));
+                }
+                else
+                {
+                    // No load runs for this slot, so nothing else would hide its spinner.
+                    SharedUtils.SetActiveUI(slots[i].groupLoading, false);
+                }
+            }
+        }
+
+        labelHuntName.text = LocalizationChartData.GetString(_thDef.localizedNameID);
+        StartCoroutine(GetTreasureHuntImage(_thDef));
     }
 
     /// <summary>
@@ -432,17 +431,50 @@
     {
         base.OnClose();
 		Loading (false);
+        DestroySlotModels();
+    }
+
+    private void DestroySlotModels()
+    {
         for (int i = 0; i < slots.Count; i++)
         {
             if (slots[i] != null)
             {
-                if (slots[i].modelParent != null)
-                {
-                    if (slots[i].modelParent.childCount > 0)
-                    {
-                        UnityEngine.Object.Destroy(slots[i].modelParent.GetChild(0).gameObject);
-                    }
-                }
+                DestroySlotModel(slots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys only the first child of the slot's model parent; any further children stay.
+    /// </summary>
+    private void DestroySlotModel(Slot slot)
+    {
+        if (slot.modelParent != null)
+        {
+            if (slot.modelParent.childCount > 0)
+            {
+                UnityEngine.Object.Destroy(slot.modelParent.GetChild(0).gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the model, label text and texture that an earlier hunt left in the slot. The spinner
+    /// is not touched.
+    /// </summary>
+    private void ClearSlot(Slot slot)
+    {
+        DestroySlotModel(slot);
+        if (slot.label != null)
+        {
+            slot.label.text = string.Empty;
+        }
+        if (slot.texture != null)
+        {
+            if (slot.texture.mainTexture != null)
+            {
+                slot.texture.mainTexture = null;
             }
         }
     }
